The clan settings screen gives the leader no sign of whether the open state or required league on display has been saved. The save button looks the same either way, and the only way back from an unwanted choice is to step through the values by hand. If the leader loses the role while choosing, the unsaved choice stays on screen as if it were the clan's real setting.

Saving should be possible only when there is something to save, including a save that failed. The leader should be able to go back to the stored settings in one press, through a button that existing scenes may lack. Players who are not leader should see the stored settings after a promotion or clan state change.

The screen works on two copies of the same settings. Start takes the stored clan details into pending fields, the toggle and league buttons change only those fields and the labels, and SaveClanSettings writes them back to the local details and sends them to the server. That split is sound, but nothing on the screen tells the player which copy is on display.

The gap shows in RefreshClanSettings. It decides whether SaveButton is visible from the rank alone, through showModifyButtons, and never looks at the pending values. A leader who opens the screen and touches nothing gets exactly the same save button as one who has just picked another league.

The same method is all that runs when a Promote or ChangeState event arrives. When the leader hands over the role, the edit controls go away, but _newOpenState and _newRequiredLeague keep whatever was being tried and the labels keep showing it. The former leader then reads a choice that was never saved as though it were the clan's setting, with no button left to correct it.

I compare the pending fields with the stored details each time either can change, instead of setting a "dirty" flag inside the buttons. A flag goes wrong as soon as the player steps forward and back again, because it would still claim a change. A comparison gives the right answer whatever path led to the current values, and it costs two comparisons of field values.

The comparison has to treat a missing league and league 0 as the same. GetCurrentLeagueRequired already gives 0 for a null pending value, and the request carries 0 in both cases, so I read the stored league with the same fallback. Otherwise a clan with no stored league would show an unsaved change after one step up and one step down, although the server would receive nothing new.

Take a clan stored as open with league 1, edited by a leader whose own league is 3. Pressing Next makes the pending league 2. Today the save button looks just as it did at 1, and the only way back is to press Prev once or step all the way round with Next. With the comparison, 2 differs from 1, so both save and discard can be pressed; discard puts 1 back on the label and both go inactive again. Pressing Prev instead has the same result, since the values match once more.

Now take an open clan whose stored league is null. Next gives 1, and saving becomes possible. Prev gives 0, which matches the null, so saving is switched off. If the leader discards at 1 instead, the pending field returns to null, and there is a trap here: SetClanOpenClosed leaves the shield alone when no league is set, so the image for league 1 would stay. That is why DiscardChanges also refreshes the label with GetCurrentLeagueRequired, which draws league 0.

Switching off the save button brings one danger I have to deal with. The local details are written straight away, before the server has answered, so after a save the pending and stored values are always equal. If the server refuses the request, a plain comparison would leave the leader with an inactive button and no way to send the same settings again, which is possible today. So I keep a second condition, _saveNeedsRetry, that holds the button active on its own.

That condition is set in two cases. One is when SocialServer.Instance is null, where nothing is sent at all. The other is an ErrorCallback that comes after a save has gone out. I don't know of a safe way to tell from the Response which request failed, so any error after a save counts. The worst outcome is that the leader may resend settings the server already has, which is harmless. I set the flags before calling SendRequest so that an error delivered immediately is not overwritten afterwards. A request that is lost without any error would not reactivate the button; whether the network layer reports timeouts as errors still has to be checked.

Missing data needs care too. SaveClanSettings tolerates a missing Storage.Instance with no more than a warning, and it now ends with a call that does the comparison. So HasUnsavedChanges answers true when the storage, the account or the clan details are missing. With nothing to compare against, saving stays available as it is now, and no new exception appears. DiscardChanges has nothing to restore without clan details, so it logs an error and returns, in the way the class already uses Loggers.Clan.

For the event case I bring both branches together, since they do the same thing, and add one step: anyone who is not leader and still has clan details gets the stored values back on screen. This also helps an ordinary member when a ChangeState event follows a change to the stored details. It relies on the stored account being updated before the callback runs, which the present rank check probably relies on as well. A leader keeps any pending choice through such an event, because throwing away work in progress over an unrelated message would be worse than showing it.

The discard button is a new inspector field, and scenes saved before now will not have it assigned, so every use checks for null. Without it the screen still gains the save button behaviour and the reset on losing the role. ToggleOpen and its neighbours are public and probably hooked up in the inspector, so I make DiscardChanges public and leave its hookup to the scene in the same way. ChangeScene refers to the ClanSettings name, which stays untouched, as do the existing public members.

I considered asking for confirmation before discarding, as the screen does before leaving the clan. There are only two values at stake and both are quick to choose again, so a dialogue would be slower than the mistake it prevents. I also considered hiding the save button when nothing has changed, but visibility already means "you are the leader", and giving it a second meaning would make the layout jump with every press. Interactability is a separate signal that Unity's Button already supports.

A test should pin down a few things. With stored league 1, stepping to 2 makes saving possible and stepping back makes it impossible. A null stored league and a pending 0 count as equal. Discarding from league 1 to a null stored league shows league 0. After a save the button is inactive, and after an error following that save it is active again with unchanged values. Finally, a Promote event that takes the role away restores the stored values, while one that leaves the player as leader keeps the pending ones.

@@ -2,9 +2,11 @@
  * Shows and edits whether a clan is open or invite only and which league it requires to join, and
  * lets the player leave the clan. Start copies the stored clan details into pending fields. The
  * toggle and league buttons change only those fields and the labels, and SaveClanSettings writes
- * them to the local clan details and sends them to the server. Only the clan leader sees the edit
- * and save buttons, and that visibility is rechecked when a promote or state-change clan message
- * arrives.
+ * them to the local clan details and sends them to the server. The save button can be pressed only
+ * while the pending fields differ from the stored details or the last save has to be sent again,
+ * and an optional discard button puts the stored values back. Only the clan leader sees the edit,
+ * save and discard buttons. That visibility is rechecked when a promote or state-change clan
+ * message arrives, and a player who is not the leader is then shown the stored values again.
  */
 using com.syvefen.core.log;
 using com.syvefen.core.network.json;
@@ -47,6 +49,21 @@
         private bool  _newOpenState;
         private int?  _newRequiredLeague;
 
+        [Header("Unsaved Changes")]
+        [Tooltip("Optional. Calls DiscardChanges to go back to the stored clan settings.")]
+        public Button               DiscardButton;
+
+        /// <summary>
+        /// True once a save request has been sent and no error has arrived since.
+        /// </summary>
+        private bool  _saveSent;
+
+        /// <summary>
+        /// True when the last save may not have reached the server. The local clan details already
+        /// hold the new values then, so comparing with them would not show that a save is needed.
+        /// </summary>
+        private bool  _saveNeedsRetry;
+
 
 
         //------------------------------------------------------------------------------
@@ -79,6 +96,70 @@
             PrevRequirement.gameObject.SetActive(showModifyButtons);
             NextRequirement.gameObject.SetActive(showModifyButtons);
             SaveButton.gameObject.SetActive(showModifyButtons);
+            // Scenes without a discard button leave the field empty.
+            if (DiscardButton != null)
+            {
+                DiscardButton.gameObject.SetActive(showModifyButtons);
+            }
+
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Save can be pressed only while there is something to send, and Discard only while the
+        /// pending values differ from the stored ones.
+        /// </summary>
+        private void RefreshUnsavedState()
+        {
+            var hasUnsavedChanges = HasUnsavedChanges();
+            SaveButton.interactable = hasUnsavedChanges || _saveNeedsRetry;
+            if (DiscardButton != null)
+            {
+                DiscardButton.interactable = hasUnsavedChanges;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // With no stored details to compare with, saving stays available.
+            if (Storage.Instance == null ||
+                Storage.Instance.PlayerAccount == null ||
+                Storage.Instance.PlayerAccount.ClanDetails == null)
+            {
+                return true;
+            }
+
+            var clanDetails = Storage.Instance.PlayerAccount.ClanDetails;
+            if (_newOpenState != clanDetails.Open)
+            {
+                return true;
+            }
+
+            // No league and league 0 count as equal, because the request sends 0 for both.
+            var storedLeague = clanDetails.LeagueRequired ?? 0;
+            return GetCurrentLeagueRequired() != storedLeague;
+        }
+
+        /// <summary>
+        /// Drops the pending values and shows the stored clan settings again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var clanDetails = Storage.Instance.PlayerAccount.ClanDetails;
+            if (clanDetails == null)
+            {
+                Loggers.Clan.Error("Cannot DiscardChanges for null clan details");
+                return;
+            }
+
+            _newOpenState           = clanDetails.Open;
+            _newRequiredLeague      = clanDetails.LeagueRequired;
+
+            SetClanOpenClosed();
+            // SetClanOpenClosed leaves the shield alone when no league is stored, so the discarded
+            // league would stay on screen without this.
+            RefreshLeagueRequiredLabel(GetCurrentLeagueRequired());
+            RefreshUnsavedState();
         }
 
         private void SetClanOpenClosed()
@@ -110,6 +191,8 @@
                 var currentLeagueRequired = GetCurrentLeagueRequired();
                 RefreshLeagueRequiredLabel(currentLeagueRequired);
             }
+
+            RefreshUnsavedState();
         }
 
         public void NextLeagueRequired()
@@ -129,6 +212,7 @@
             }
 
             RefreshLeagueRequiredLabel(_newRequiredLeague);
+            RefreshUnsavedState();
         }
 
         public void PrevLeagueRequired()
@@ -144,6 +228,7 @@
             }
 
             RefreshLeagueRequiredLabel(_newRequiredLeague);
+            RefreshUnsavedState();
         }
 
         private void RefreshLeagueRequiredLabel(int? currentLeague)
@@ -190,12 +275,18 @@
 
             if (SocialServer.Instance != null)
             {
+                // Set before sending, so that an error arriving at once is not overwritten.
+                _saveSent = true;
+                _saveNeedsRetry = false;
                 SocialServer.Instance.SendRequest(new SetClanSettingsRequest(_newOpenState, requiredLeague));
             }
             else
             {
                 Debug.LogWarning("SocialServer.Instance is null!");
-            }
+                _saveNeedsRetry = true;
+            }
+
+            RefreshUnsavedState();
         }
 
         #endregion
@@ -247,20 +338,33 @@
                 var message = cmr.Message;
                 // Promote and ChangeState events both recheck the leader-only controls; other clan
                 // events are ignored.
-                if (message.EventType == ClanEvent.Promote)
+                if (message.EventType == ClanEvent.Promote ||
+                    message.EventType == ClanEvent.ChangeState)
                 {
                     RefreshClanSettings();
+
+                    // Only a leader can still save, so anyone else goes back to the stored values.
+                    // A leader keeps the pending ones.
+                    var playerAccount = Storage.Instance.PlayerAccount;
+                    if (playerAccount.ClanRank != ClanRank.Leader && playerAccount.ClanDetails != null)
+                    {
+                        DiscardChanges();
+                    }
                 }
-                else if (message.EventType == ClanEvent.ChangeState)
-                {
-                    RefreshClanSettings();
-                }
             }
         }
 
         public override void ErrorCallback(Response response)
         {
             base.ErrorCallback(response);
+            // Any error after a save allows the same settings to be sent again, since the error is
+            // not matched to its request here. Sending them twice does no harm.
+            if (_saveSent)
+            {
+                _saveSent = false;
+                _saveNeedsRetry = true;
+                RefreshUnsavedState();
+            }
         }
         #endregion
     }
